Two effects tests change global time settings and never put them back. The spin, bob and tilt test sets `Time.timeScale` to 0.5 and leaves it there. The Fire1 test taps pause on and off, so if any check between the two taps fails, time stays frozen at 0. Later tests then inherit slowed or stopped time and fail for reasons unrelated to what they check. Each of these tests should start from known time settings and restore what it found when it finishes, whether it passes or fails. Every existing assertion stays.

Time in Unity is global state. `Time.timeScale` and `Time.fixedDeltaTime` are static, so a value one test leaves behind is what the next test in the same process starts with. Two tests in this class write those values, and neither restores them.

The spin, bob and tilt test sets `Time.timeScale = 0.5f` right before `Host.Run(2f)`. That separates the scaled components (spin, jump, tilt, slices) from `MenuSpin`, which runs on unscaled time. After the run the test only asserts; it never sets the scale back. Any later test that relies on scaled time then gets half the progress it expects. A `Rotate` at 60°/s over a 2 s run would turn 60° instead of 120°, and a fade paced against 0.6 s of run would reach only half as far. Whether the base fixture resets time between tests still has to be checked, but nothing in these lines relies on that. The header comment even calls out the 0.5 time scale as something special that this test does.

The Fire1 test is worse when it fails. Its first `Host.Tap(KeyCode.Mouse0)` is expected to drive `Time.timeScale` and `Time.fixedDeltaTime` to 0, and only the second tap brings them back to 1 and 0.02. Between the two taps sit four assertions. If any of them fails, for example `Assert.True(cam2.activeSelf && !cam1.activeSelf)` because of a camera bug, xUnit leaves the method and the second tap never happens. Time then stays at 0 for every test that follows. Everything that runs on scaled time stands still, so one real failure turns into a cascade of unrelated ones. That makes the actual bug harder to find.

The Fire1 test also assumes a starting state it never sets. Its round-trip assertions only make sense if the first tap begins from running time. If an earlier test had left `Time.timeScale` at 0.5, or at 0 after a failure like the one above, the first tap might not mean "freeze". That depends on how `PauseTest` decides which way to toggle, which is probably by comparing the current scale against 0, though I have not confirmed that. In either case the test's result depends on the order tests run in.

The fix follows the same pattern in both tests. Each one records the values it finds on entry, changes them inside a `try`, and writes the recorded values back in a `finally`. The `finally` runs whether the assertions pass or throw, which is exactly what the Fire1 case needs. I restore the recorded values rather than hard-coding 1 and 0.02, because the fixture may legitimately run with other settings. A test should leave the world as it found it, not as it thinks the world ought to be.

For the Fire1 test I also pin the starting state: `Time.timeScale = 1f` and `Time.fixedDeltaTime = 0.02f` before building the cameras and heads. The test's own assertions say that 1 and 0.02 are the running values `PauseTest` restores. Starting from them makes the freeze-then-restore round trip the same sequence every time, whatever ran before. The values captured before this reset are the ones written back at the end, so pinning the start does not change what the next test sees.

For the spin test I do not need to pin anything extra, because it already assigns 0.5 explicitly before running. I only capture the previous scale just before that assignment and restore it in the `finally`. The `try` starts at `Host.Run(2f)` and covers all the assertions. A failed rotation or position check therefore still leaves the time scale as it was.

There are alternatives. One is to reset time in the base `WorldTest` setup, or to make the class disposable and reset there. That would live outside this file and would silently cover every test, including ones that ought to be explicit about the global state they touch. A shared helper that takes a lambda would need a new import and would wrap the bodies just as deeply, without reading better than a plain `try`/`finally`. The inline form keeps each test self-describing. It sits next to the comment that explains why time is being changed.

No assertion is removed or loosened. Every existing check keeps its value and tolerance. The only changes are the scaffolding around them and the indentation the new blocks require. The order of work inside each test is unchanged: in the spin test the scale is still 0.5 during the 2 s run, and in the Fire1 test both taps still happen in the same order with the same checks after each.

Some edge cases. The spin test reads `Time.timeScale` before the `try`, so the `finally` always has the saved value to restore. In the Fire1 test the captured values are read before pinning, so restoring them undoes both the pinning and anything the taps did. If the second tap succeeds, the `finally` simply writes back what was there on entry, which is normally 1 and 0.02 anyway.

Take the Fire1 test with its camera check after the first tap failing. Today, execution leaves with timeScale 0 and fixedDeltaTime 0, and the next scaled test sees no motion. With the change, the `finally` puts back the entry values, say 1 and 0.02, and only the Fire1 test is reported as failing. For the spin test when everything passes: today it ends with timeScale 0.5, and with the change it ends with whatever it started with.

The header comment currently describes the 0.5 time scale without saying it is cleaned up. I extend it to state that tests which change `Time.timeScale` or `Time.fixedDeltaTime` restore the values they found, pass or fail. That way the next person adding a time-dependent test follows the same rule. A natural follow-up check would be a test that reads `Time.timeScale` on entry and asserts it is 1. I leave that out here, because it would depend on test ordering and on fixture behaviour I have not confirmed.

@@ -4,7 +4,8 @@
  * advance time through Host, and compare the results with values worked out from the configured
  * speeds. MaterialOf reads each effect's private material back so its shader inputs can be
  * checked. One test sets Time.timeScale to 0.5 to separate components that use scaled time from
- * those that use unscaled time.
+ * those that use unscaled time. Time.timeScale and Time.fixedDeltaTime are global, so every test
+ * that changes them puts back the values it found when it finishes, whether it passes or fails.
  */
 using System.Reflection;
 using UnityEngine;
@@ -116,21 +117,31 @@
 
 			// At half time scale, the scaled components (spin, jump, tilt, slices) see 1 s of the
 			// 2 s run. MenuSpin has UnscaledTime set, so it sees the full 2 s.
+			// The previous time scale is put back afterwards, even when an assertion fails, so
+			// later tests do not inherit the half speed.
+			var timeScale = Time.timeScale;
 			Time.timeScale = 0.5f;
-			Host.Run(2f);
-
-			// Spin turns 60°/s × 1 scaled s = 60°. MenuSpin turns 40°/s × 2 s = 80°, and its float
-			// phase 2 × π/4 = π/2 puts the bob at its full 0.5 amplitude, so y goes from 2 to 2.5.
-			Assert.True(Quaternion.Angle(Quaternion.Euler(0, 60, 0), spin.transform.rotation) < 0.5f);
-			Assert.True(Quaternion.Angle(Quaternion.Euler(0, 80, 0), menuSpin.transform.rotation) < 0.5f);
-			Build.Near(new Vector3(0, 2.5f, 0), menuSpin.transform.position);
-			// Jump and tilt reach phase π/2 × 1 scaled s = π/2, where the jump sits at Pos2 and
-			// the tilt at its full 20° about z. Slices, with both range ends at 30 and 0.2, turn
-			// exactly 30° and take alpha 0.2.
-			Build.Near(new Vector3(0, 1, 0), jump.transform.localPosition);
-			Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 20), tilt.transform.localRotation) < 0.5f);
-			Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 30), slices.transform.rotation) < 0.5f);
-			Assert.Equal(0.2f, slices.GetComponent<Renderer>().material.color.a, 4);
+			try
+			{
+				Host.Run(2f);
+
+				// Spin turns 60°/s × 1 scaled s = 60°. MenuSpin turns 40°/s × 2 s = 80°, and its float
+				// phase 2 × π/4 = π/2 puts the bob at its full 0.5 amplitude, so y goes from 2 to 2.5.
+				Assert.True(Quaternion.Angle(Quaternion.Euler(0, 60, 0), spin.transform.rotation) < 0.5f);
+				Assert.True(Quaternion.Angle(Quaternion.Euler(0, 80, 0), menuSpin.transform.rotation) < 0.5f);
+				Build.Near(new Vector3(0, 2.5f, 0), menuSpin.transform.position);
+				// Jump and tilt reach phase π/2 × 1 scaled s = π/2, where the jump sits at Pos2 and
+				// the tilt at its full 20° about z. Slices, with both range ends at 30 and 0.2, turn
+				// exactly 30° and take alpha 0.2.
+				Build.Near(new Vector3(0, 1, 0), jump.transform.localPosition);
+				Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 20), tilt.transform.localRotation) < 0.5f);
+				Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 30), slices.transform.rotation) < 0.5f);
+				Assert.Equal(0.2f, slices.GetComponent<Renderer>().material.color.a, 4);
+			}
+			finally
+			{
+				Time.timeScale = timeScale;
+			}
 		}
 
 		[Fact]
@@ -192,30 +203,45 @@
 		[Fact]
 		public void Fire1_swaps_cameras_freezing_time_and_swaps_heads()
 		{
-			var cam1 = new GameObject("Cam1", typeof(Camera));
-			var cam2 = new GameObject("Cam2", typeof(Camera));
-			Build.Add<ToggleCameras>("Toggle", t => { t.Cam1 = cam1; t.Cam2 = cam2; });
-			var head1 = new GameObject("Head1");
-			var head2 = new GameObject("Head2");
-			head2.SetActive(false);
-			Build.Add<PauseTest>("Heads", p => { p.Head1 = head1; p.Head2 = head2; });
-			// After one step only Cam1 is active.
-			Host.Step();
-			Assert.False(cam2.activeSelf);
-
-			// Each tap of Mouse0 swaps cameras and heads together. The first tap freezes timeScale
-			// and fixedDeltaTime at 0; the second restores 1 and 0.02.
-			Host.Tap(KeyCode.Mouse0);
-			Assert.True(cam2.activeSelf && !cam1.activeSelf);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal(0f, Time.fixedDeltaTime);
-			Assert.True(head2.activeSelf && !head1.activeSelf);
-
-			Host.Tap(KeyCode.Mouse0);
-			Assert.True(cam1.activeSelf && !cam2.activeSelf);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.Equal(0.02f, Time.fixedDeltaTime);
-			Assert.True(head1.activeSelf && !head2.activeSelf);
+			// Time starts running at 1 and 0.02 whatever an earlier test left, and the values
+			// found on entry are put back afterwards, even when an assertion fails between the
+			// taps and time would otherwise stay frozen for every later test.
+			var timeScale = Time.timeScale;
+			var fixedDeltaTime = Time.fixedDeltaTime;
+			Time.timeScale = 1f;
+			Time.fixedDeltaTime = 0.02f;
+			try
+			{
+				var cam1 = new GameObject("Cam1", typeof(Camera));
+				var cam2 = new GameObject("Cam2", typeof(Camera));
+				Build.Add<ToggleCameras>("Toggle", t => { t.Cam1 = cam1; t.Cam2 = cam2; });
+				var head1 = new GameObject("Head1");
+				var head2 = new GameObject("Head2");
+				head2.SetActive(false);
+				Build.Add<PauseTest>("Heads", p => { p.Head1 = head1; p.Head2 = head2; });
+				// After one step only Cam1 is active.
+				Host.Step();
+				Assert.False(cam2.activeSelf);
+
+				// Each tap of Mouse0 swaps cameras and heads together. The first tap freezes timeScale
+				// and fixedDeltaTime at 0; the second restores 1 and 0.02.
+				Host.Tap(KeyCode.Mouse0);
+				Assert.True(cam2.activeSelf && !cam1.activeSelf);
+				Assert.Equal(0f, Time.timeScale);
+				Assert.Equal(0f, Time.fixedDeltaTime);
+				Assert.True(head2.activeSelf && !head1.activeSelf);
+
+				Host.Tap(KeyCode.Mouse0);
+				Assert.True(cam1.activeSelf && !cam2.activeSelf);
+				Assert.Equal(1f, Time.timeScale);
+				Assert.Equal(0.02f, Time.fixedDeltaTime);
+				Assert.True(head1.activeSelf && !head2.activeSelf);
+			}
+			finally
+			{
+				Time.timeScale = timeScale;
+				Time.fixedDeltaTime = fixedDeltaTime;
+			}
 		}
 	}
 }
